The wish count on a player's button is printed exactly as the server sends it, so a popular player shows something like "1534 Wishes" or "2500000 Wishes". Long numbers like these crowd or overflow the small label next to the heart sprite. Large counts should be shortened to a compact form such as "1.5K Wishes" or "2.5M Wishes", while small counts stay exactly as they are today. The shortening should be an option that can be set per button in the inspector, and it should be on by default.

SetWishCounterText builds the label text from a string that WishHitDataFetch.Instance.getPlayerWishCounts returns for playerInfo.PlayerId. It parses that string with int.Parse only to pick between "Wish" and "Wishes". It then joins the raw string, a space and the chosen word. Nothing limits the length of the number, so the label's width grows with the count. This label sits on a button in the player details panel, and the text is built in only this one place. Since SetWishBtnState and OnSuccess both end by calling SetWishCounterText, I only need to change what that method produces.

The method also calls getPlayerWishCounts twice, once for the comparison and once for the text. I now need the string and the parsed value together, so I fetch it once into a local rawCount and parse that into count. This keeps both uses on the same value, and the getter runs once instead of twice. I keep int.Parse rather than switching to a tolerant parse. Making a non-numeric count behave differently is a separate concern, and this task only asks for a shorter display.

For the option I add a public bool, abbreviateLargeCounts, next to the other inspector fields. Its default is true, so existing buttons shorten large counts without any scene changes. A designer who prefers full numbers on a particular button can untick it. A plain field matches how the sprites, image and text are already exposed. The code that sets up the button through SetWishBtnState passes only a state flag and a PlayerEntity, so that call is unaffected.

The formatting goes into two small private methods at the end of the class. FormatWishCount decides whether to shorten. If the option is off or the count is below 1000, it returns rawCount unchanged, so every count the label showed readably before still shows character for character. That includes any odd form the server might send, such as a leading zero. At 1000000 and above it uses the M suffix, and otherwise the K suffix. AbbreviateCount does the arithmetic in integers: it divides the count by a tenth of the unit, splits the result into whole and tenth digits, and builds the text from those.

I could format with a float and ToString("0.0"). That would print a comma as the decimal separator on devices with some cultures, so "1.5K" would become "1,5K" depending on the phone. It would also round to nearest, so 1999 would read "2.0K" and overstate the count. Integer division rounds down and needs no culture at all, because the "." is written literally. Rounding down is the honest choice for a popularity count: the label never claims more wishes than there are.

There are two tidy-ups in the output. A trailing ".0" is dropped, so 1000 shows as "1K" and not "1.0K". Once the whole part reaches three digits the decimal is dropped too, so 999999 gives tenths 9999, whole 999 and fraction 9, and shows as "999K" rather than "999.9K". That caps the number part at four characters plus the suffix. The boundary between K and M is exact. 999999 stays in K, and 1000000 gives tenths 10, whole 1 and fraction 0, which is "1M". The largest int, 2147483647, gives "2147M", which is still short. Negative counts, if the server ever sent one, fall below 1000 and pass through as raw text, just as they do now.

Pluralisation stays as it is: the comparison remains count > 1 on the parsed integer. Every shortened count is at least 1000, so it is always plural, which is grammatically right for "1.5K Wishes". I extend the existing comment to say so, so the comment still matches the behaviour. The early return that writes "0 Wish" when the fetcher or player is missing is untouched, because there is nothing to shorten there.

Two examples show the difference. If getPlayerWishCounts returns "1534", the label today reads "1534 Wishes". With the option on, count is 1534, tenths is 15, whole is 1 and fraction is 5, so the label reads "1.5K Wishes". If it returns "2", today's label is "2 Wishes". The new code returns rawCount because 2 is below 1000, so the label is still "2 Wishes". A value of "2500000" becomes "2.5M Wishes", where it was "2500000 Wishes" before.

The class header comment describes the count text with the example "3 Wishes". I extend it to mention that large counts can be shortened, so the file's summary stays accurate. The click handling, the isClicked logic, the success and failure callbacks, and the updates to WishTeamTabHandler are all unrelated to the display, so they stay as they are.

A test should pin down the boundaries and the rounding. It should check that 999 gives "999", 1000 gives "1K", 1099 gives "1K", 1100 gives "1.1K", 1999 gives "1.9K", 12345 gives "12.3K", 999999 gives "999K", 1000000 gives "1M", and 1250000 gives "1.2M". It should also check that turning abbreviateLargeCounts off returns the raw string for large counts, and that the word after the number is still "Wish" for 0 and 1 and "Wishes" from 2 upward. Because the output no longer depends on the current culture, a test run under a culture that uses a comma decimal separator should give the same strings.

@@ -1,6 +1,7 @@
 /*
  * Drives one player's wish button: it shows an active or inactive sprite and a count text such as
- * "3 Wishes" taken from WishHitDataFetch. Pressing it sends one wish request, and isClicked blocks
+ * "3 Wishes" taken from WishHitDataFetch. When abbreviateLargeCounts is set, counts of 1000 and more
+ * are shortened, e.g. "1.5K Wishes". Pressing it sends one wish request, and isClicked blocks
  * further presses unless the request fails. On success it records the player id on
  * WishTeamTabHandler, refreshes the counters there and marks the button active. SetWishBtnState
  * must run first because it supplies the player that the other methods use.
@@ -14,6 +15,10 @@
 	public Sprite inactive;
 	public Image img;
     public Text wishCountText;
+
+    // When set, counts of 1000 and more are shortened to at most one decimal place with a K or M
+    // suffix, e.g. "1.5K Wishes", so that they fit the label. Smaller counts are shown as they arrive.
+    public bool abbreviateLargeCounts = true;
 
     internal PlayerEntity playerInfo;
 
@@ -46,14 +51,16 @@
         }
 
         string wishWord = "Wish";
+        string rawCount = WishHitDataFetch.Instance.getPlayerWishCounts (playerInfo.PlayerId);
+        int count = int.Parse (rawCount);
         // The count arrives as a string and is parsed here, and only counts above 1 take the
-        // plural: "0 Wish", "1 Wish", "2 Wishes".
-        if (int.Parse (WishHitDataFetch.Instance.getPlayerWishCounts (playerInfo.PlayerId)) > 1)
+        // plural: "0 Wish", "1 Wish", "2 Wishes". Shortened counts are always plural.
+        if (count > 1)
         {
             wishWord = "Wishes";
         }
 
-        wishCountText.text = WishHitDataFetch.Instance.getPlayerWishCounts (playerInfo.PlayerId) + " " + wishWord;
+        wishCountText.text = FormatWishCount (count, rawCount) + " " + wishWord;
     }
 
     public void HrtBtn_Click()
@@ -92,4 +99,33 @@
         isClicked = true;
         SetWishCounterText ();
 	}
+
+    // Returns the count as it arrived unless shortening is on and the count is 1000 or more.
+    string FormatWishCount (int count, string rawCount)
+    {
+        if (!abbreviateLargeCounts || count < 1000)
+        {
+            return rawCount;
+        }
+        if (count >= 1000000)
+        {
+            return AbbreviateCount (count, 1000000, "M");
+        }
+        return AbbreviateCount (count, 1000, "K");
+    }
+
+    // Keeps one decimal place, rounded down so a count never reads higher than it is, drops a
+    // trailing ".0" and drops the decimal once three whole digits are shown. The point is written
+    // directly so the text does not depend on the device culture.
+    string AbbreviateCount (int count, int unit, string suffix)
+    {
+        int tenths = count / (unit / 10);
+        int whole = tenths / 10;
+        int fraction = tenths % 10;
+        if (fraction == 0 || whole >= 100)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + fraction + suffix;
+    }
 }
